The store keeps a revive count and a count of revives used, but it has no purchase or consume step for them. Every power-up upgrade has a method that checks the balance, takes the coins and records the result. Revives have nothing like that. A caller that wants to sell revives has to take the coins with the generic deduction and then adjust the stored count itself. Spending a revive and recording it as used is also left to each caller. The store should offer both operations: buying a pack of revives for a price, and spending one revive.

Today the revive state is just two properties over PlayerPrefs. TotalSaveMe reads and writes "SaveMeCount", and TotalSaveMeUsed reads and writes "TotalSaveMeUsed". Both setters accept any value. Nothing in the class ties the two together or ties either one to coins. For power-ups the class does much more. DeductCoinsMagnet, DeductCoinsCopter, DeductPogoStick and DeductCoins2X each check the balance, write the reduced balance through scoreManager, raise the stored level and return 1 or 0. Revives are the one stored quantity the store does not sell. That gap means a caller doing a revive purchase has to call DeductCoins and then separately do TotalSaveMe = TotalSaveMe + 1. Forgetting the second step loses the player's coins. Spending has the same problem: the count goes down in one statement and the used total goes up in another.

I want two methods in the class. The first buys a number of revives for a total price. The second spends one. Both follow the file's 1/0 return convention so callers can treat them like the other Deduct methods.

For buying, I model the balance rule on DeductCoins, not on the upgrade variants. The upgrade variants refuse any purchase when the balance is 2 or less, and refuse when the level has reached 5. Neither rule fits revives, which have no level cap. I still add two guards that DeductCoins does not have. A negative price is rejected, because subtracting it would add coins. A count below 1 is rejected, because that would charge coins for nothing, or lower the revive count. The count parameter lets the shop sell packs with a single price check and a single write of the balance. The alternative would be calling a one-revive method in a loop, which checks and writes the balance once per revive.

For spending, the method succeeds only when TotalSaveMe is greater than 0. It then lowers TotalSaveMe by one, raises TotalSaveMeUsed by one, and returns 1. At 0 it returns 0 and touches neither value, so a caller cannot drive the count negative. I keep the properties themselves as they are, because other code probably writes them directly. The PlayerPrefs keys stay unchanged, since saved data already depends on them.

Examples for buying. With 1000 coins, 5 stored revives, a price of 300 and a count of 3, the new buy method leaves 700 coins and 8 revives, and returns 1. With 200 coins and the same request, it returns 0 and nothing changes. Under the present code, neither outcome is available from the store. DeductCoins(300) would take the coins and leave the revive count at 5.

Examples for spending. With a count of 1 and a used total of 4, the spend method leaves 0 and 5 and returns 1. A second call returns 0 and leaves 0 and 5.

One interaction needs stating. When MainScript.Instance.EnableTutoruial is 0, Awake overwrites TotalSaveMe with def_revives, or with 5. That will also discard revives bought or spent since the last Awake. I am not changing that reset, because it is server-driven behaviour that the tutorial setting probably relies on. I do extend the Awake comment so the effect on purchases is stated. Like the other Deduct methods, the buy method needs Start to have assigned scoreManager. The spend method does not touch scoreManager, so it works before Start. The header comment gets a sentence describing the new operations.

Existing behaviour stays as it is. DeductCoins(2) still returns 1 with enough coins. DeductCoinsCopter(0) and DeductCoins2X(0) still return 0 on a low balance, and the level getters are not touched. Tests should pin down several cases:
- a successful pack purchase, checking the new balance and count;
- refusal for an insufficient balance, a negative price and a count of 0, each leaving coins and count as they were;
- a price equal to the balance succeeding with 0 coins left;
- spending at a count of 1 and at a count of 0, checking both stored values.

@@ -3,7 +3,8 @@
  * levels, with coins spent through a ScoreManager on the same GameObject. Each Deduct method
  * checks the balance and writes the reduced balance back; the upgrade variants also raise the
  * stored level by one. They return 1 on success and 0 otherwise. Lookup tables map a level to
- * power-up seconds and to coin prices.
+ * power-up seconds and to coin prices. Revives can be bought with coins in packs and spent one
+ * at a time, and each spent revive is counted in the used total.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	void Awake()
 	{
 		// When EnableTutoruial is 0, each Awake overwrites the stored revive count with the
-		// server's def_revives, or with 5 when that value is 0.
+		// server's def_revives, or with 5 when that value is 0. This also discards any revives
+		// bought or spent since the last Awake.
 		if(MainScript.Instance.EnableTutoruial ==0)
 		{
 			// Server
@@ -60,6 +62,20 @@
 		set{
 			PlayerPrefs.SetInt ("TotalSaveMeUsed", value);
 		}
+	}
+
+	public int UseSaveMe()
+	{
+		// Spends one stored revive and counts it in TotalSaveMeUsed. Returns 1 when a revive was
+		// available and 0 when the count is already 0, leaving both values untouched.
+		if(TotalSaveMe > 0)
+		{
+			TotalSaveMe = TotalSaveMe - 1;
+			TotalSaveMeUsed = TotalSaveMeUsed + 1;
+			return 1;
+		}
+
+		return 0;
 	}
 
 	#endregion
@@ -163,6 +179,23 @@
 
 			return 0;
 		}
+		return 0;
+	}
+
+	public int DeductCoinsSaveMe(int _coins, int count)
+	{
+		// Buys count revives for a total price of _coins. Like DeductCoins it only needs enough
+		// coins for the price, and there is no cap on the stored count; a negative price or a
+		// count below 1 is refused. Example: 1000 coins, price 300, count 3 leaves 700 coins and
+		// raises TotalSaveMe by 3.
+		if(_coins >= 0 && count >= 1 && scoreManager.GetCoins () >= _coins)
+		{
+			_coins = scoreManager.GetCoins () - _coins;
+			scoreManager.SetCoins (_coins);
+			TotalSaveMe = TotalSaveMe + count;
+			return 1;
+		}
+
 		return 0;
 	}
 
